The menu controller switches between its seven panels by writing out seven SetActive calls in almost every handler: both branches of the start-up check, play, settings, exit, settings cancel, pause, resume and the exit menu's "no" button. The copies differ only in which panel is on. This makes it easy to forget a panel or switch on the wrong one when a panel is added or a handler changes. Each of these handlers should state just which panel it shows. The set of panels, the order in which they are toggled and every button's behaviour must stay exactly as they are.

Today the controller holds seven panel references: main menu, settings, tap to play, game play, game over, pause and exit. Most handlers end with the same run of seven SetActive calls. Six of the calls pass false and one passes true. I count nine such runs in the lines I am touching: the two branches of the isRetryBtnPressed check in Start, BtnPressed_MainMenu_Play, BtnPressed_MainMenu_Settings, BtnPressed_MainMenu_Exit, BtnPressed_SettingsMenu_Cancel, BtnPressed_GamePlay_Pause, BtnPressed_PausedMenu_Resume and Btn_pressed_ExitMenu_No. Every run lists the panels in the same fixed order, main menu through exit. The only thing that differs is which one gets true.

That is a lot of near-identical text hiding one meaningful value per handler. To see which panel a handler opens, a reader has to scan seven lines for the single true. Adding an eighth panel later would mean touching every run, and missing one would leave that panel stuck on after some transition. The text is not even uniform. Some copies carry trailing tabs and some do not, and the exit handler puts a comment between the sixth and seventh call. So the copies already drift apart in small ways.

I want one private method that takes the panel to show and sets every panel's active state by comparing that panel's reference with the argument. Each of the nine runs then becomes a single call that names its panel. Since the method is private and takes a GameObject, nothing outside the class sees it. The public button handlers keep their names and signatures, which matters because they are probably wired to buttons by name in the scene. The scene builder assigns the seven panel fields directly, and those fields stay public and unchanged.

The order of the SetActive calls inside the helper matters more than it looks. Enabling and disabling GameObjects fires OnEnable and OnDisable on their components, and the UI library's widgets probably react to those. Every existing run toggles main menu, settings, tap to play, game play, game over, pause, exit in that order. The helper keeps that sequence exactly. Take the pause handler as an example. Today it calls main menu false, settings false, tap to play false, game play false, game over false, pause true, exit false. With the helper it calls SetActive on the same seven objects in the same order, and only the pause comparison is true, so the values match one for one. The settings cancel handler is the same: main menu true and the other six false under both versions, in the same sequence.

For the comparison I use the equality operator on GameObject. That is Unity's overloaded equality, which the codebase already relies on implicitly wherever it null-checks components. The scene builder creates the seven panels as separate objects with distinct names, so exactly one comparison can be true for any panel passed in. If two fields were ever pointed at the same object, both would end up active. Today the last of the two calls would win. That situation does not arise with the panels the scene builds, so I do not guard against it.

Two places also toggle panels but do not fit this shape, and I am deliberately leaving them alone. GameOverMenu sets six panels to false but never touches the game over panel. The comment next to it says the game over panel stays off there, and Display_GameOverMenu_afterDelay turns it on after the Invoke delay. BtnPressed_GamePlay_TapToPlay sets six panels and never touches the exit panel.

If I routed either of them through the helper, they would start forcing their seventh panel off. For tap to play that is probably harmless, because the exit panel is off by then anyway. For GameOverMenu it could change behaviour. GameOverMenu is public and is called from the zombie-kill logic. If that call can happen more than once in a run, which still has to be checked, a second call after the delayed display today leaves the game over panel showing. A helper call would hide it again until the next Invoke fires. A pure refactor should not introduce that, so both keep their explicit calls.

I also considered folding the repeated GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial") line into a helper. I considered collapsing the identical retry and main-menu reload handlers of the pause and game over menus as well. Both are real duplication. But they are spread across many handlers that have nothing to do with panel switching. Pulling them in would turn one focused cleanup into several unrelated ones. The panel runs are the bulk of the repetition and the part most likely to go wrong when the menu set changes, so I keep the change to them.

Inside Start, the structure of the branch stays as it is. A flag of 0 shows the main menu. A flag of 1 first resets the static to 0, keeping its comment about why it is cleared at once, and then shows tap to play. A fresh launch therefore still opens the main menu with the other six off. After a retry reload, BtnPressed_PausedMenu_Retry or BtnPressed_GameOverMenu_Retry has set isRetryBtnPressed to 1, so Start clears it to 0 and ends up with only the tap to play panel on. That is the same outcome the seven explicit calls produce now. Any other flag value still matches neither branch and toggles nothing, as before.

The exit handler has a comment explaining that only the exit panel stays on and that its buttons are handled by the Btn_pressed_ExitMenu methods. That comment stays true, so I keep it directly above the single call that now shows the exit panel. I leave the three consecutive Play_BtnClicked calls in that handler untouched. They look odd, but they are audible behaviour and not panel bookkeeping.

In the pause and resume handlers, the calls that set the four isGamePaused flags and the Time.timeScale assignments stay where they are, above the panel switch. The comment in the resume handler about clearing the same four flags and restoring time scale 1 remains accurate. In the main menu play and settings handlers, the interstitial request still follows the panel switch, so the order of visible effects is unchanged. The click sound plays first, then the panels change, then the ad is requested.

I place the helper just before the Main Menu Functions region, after Start. It has a summary saying it turns on the given panel and off the other six in the fixed order. That keeps it near its first users and outside the regions that group the button handlers. The file's header comment still describes the flow correctly: each handler plays the click sound, sets which of the seven panels is active and often requests an interstitial.

For testing, the useful checks are state checks on the seven panel objects after each handler runs. After BtnPressed_MainMenu_Play only tap to play is active. After BtnPressed_MainMenu_Settings only settings is active. After BtnPressed_MainMenu_Exit only exit is active. After pause only the pause panel is active, and after resume only game play is active. Start with the flag at 1 should leave only tap to play active and the flag at 0, and Start with the flag at 0 should leave only the main menu active.

A second test worth pinning down is that GameOverMenu still leaves the game over panel's state untouched: if it was active before the call, it stays active. A third is that tap to play still does not touch the exit panel. Those two cases guard exactly the places I chose not to convert.

@@ -80,25 +80,13 @@
 		// A fresh launch or a main menu reload leaves the flag at 0, so the main menu opens.
 		if (isRetryBtnPressed == 0) 
 		{
-			_menuMainMenu.SetActive (true);
-			_menuSettings.SetActive (false);		
-			_menuTapToPlay.SetActive (false);
-			_menuGamePlay.SetActive (false);		
-			_menuGameOver.SetActive (false);
-			_menuPauseMenu.SetActive (false);
-			_menuExitMenu.SetActive (false);
+			ShowOnlyMenu (_menuMainMenu);
 		} 
 		else if (isRetryBtnPressed == 1)//if retry btn pressed, show tap to play
 		{
 			// Cleared at once so a later reload without retry goes back to the main menu.
 			isRetryBtnPressed = 0;
-			_menuMainMenu.SetActive (false);
-			_menuSettings.SetActive (false);		
-			_menuTapToPlay.SetActive (true);
-			_menuGamePlay.SetActive (false);		
-			_menuGameOver.SetActive (false);
-			_menuPauseMenu.SetActive (false);
-			_menuExitMenu.SetActive (false);
+			ShowOnlyMenu (_menuTapToPlay);
 		}
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 		// The flag is static, so the session starts once a launch, not again on each reload.
@@ -121,17 +109,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on the given panel and turns off the other six, always in the same order: main menu,
+	/// settings, tap to play, game play, game over, pause, exit.
+	/// </summary>
+	void ShowOnlyMenu(GameObject menu)
+	{
+		_menuMainMenu.SetActive (_menuMainMenu == menu);
+		_menuSettings.SetActive (_menuSettings == menu);
+		_menuTapToPlay.SetActive (_menuTapToPlay == menu);
+		_menuGamePlay.SetActive (_menuGamePlay == menu);
+		_menuGameOver.SetActive (_menuGameOver == menu);
+		_menuPauseMenu.SetActive (_menuPauseMenu == menu);
+		_menuExitMenu.SetActive (_menuExitMenu == menu);
+	}
+
 	#region Main Menu Functions
 	public void BtnPressed_MainMenu_Play()
 	{
 		_soundManager.Play_BtnClicked ();
-		_menuMainMenu.SetActive (false);
-		_menuSettings.SetActive (false);
-		_menuTapToPlay.SetActive (true);
-		_menuGamePlay.SetActive (false);
-		_menuGameOver.SetActive (false);
-		_menuPauseMenu.SetActive (false);
-		_menuExitMenu.SetActive (false);
+		ShowOnlyMenu (_menuTapToPlay);
 		// SendMessage reaches any component on the object named GoogleMobileAdsObj that has a
 		// ShowInterstitial method, as GoogleMobileAdsImplement does; that object must exist, or
 		// Find returns null and the call throws.
@@ -141,13 +138,7 @@
 	public void BtnPressed_MainMenu_Settings()
 	{
 		_soundManager.Play_BtnClicked ();
-		_menuMainMenu.SetActive (false);
-		_menuSettings.SetActive (true);
-		_menuTapToPlay.SetActive (false);
-		_menuGamePlay.SetActive (false);
-		_menuGameOver.SetActive (false);
-		_menuPauseMenu.SetActive (false);
-		_menuExitMenu.SetActive (false);
+		ShowOnlyMenu (_menuSettings);
 		GameObject.Find("GoogleMobileAdsObj").SendMessage ("ShowInterstitial");
 	}
 
@@ -177,15 +168,9 @@
 		_soundManager.Play_BtnClicked ();
 		_soundManager.Play_BtnClicked ();
 		_soundManager.Play_BtnClicked ();
-		_menuMainMenu.SetActive (false);
-		_menuSettings.SetActive (false);
-		_menuTapToPlay.SetActive (false);
-		_menuGamePlay.SetActive (false);
-		_menuGameOver.SetActive (false);
-		_menuPauseMenu.SetActive (false);
 		// Only the exit panel stays on; its buttons are handled by the Btn_pressed_ExitMenu
 		// methods below.
-		_menuExitMenu.SetActive (true);
+		ShowOnlyMenu (_menuExitMenu);
 	}
 
 
@@ -195,13 +180,7 @@
 	public void BtnPressed_SettingsMenu_Cancel()
 	{
 		_soundManager.Play_BtnClicked ();
-		_menuMainMenu.SetActive (true);
-		_menuSettings.SetActive (false);		
-		_menuTapToPlay.SetActive (false);
-		_menuGamePlay.SetActive (false);		
-		_menuGameOver.SetActive (false);
-		_menuPauseMenu.SetActive (false);
-		_menuExitMenu.SetActive (false);
+		ShowOnlyMenu (_menuMainMenu);
 		// Shows an interstitial straight through HZInterstitialAd instead of through the ad object
 		// that most handlers use.
 		HZInterstitialAd.show("default");
@@ -223,13 +202,7 @@
 
 		Time.timeScale = 0;
 
-		_menuMainMenu.SetActive (false);
-		_menuSettings.SetActive (false);		
-		_menuTapToPlay.SetActive (false);
-		_menuGamePlay.SetActive (false);		
-		_menuGameOver.SetActive (false);
-		_menuPauseMenu.SetActive (true);
-		_menuExitMenu.SetActive (false);
+		ShowOnlyMenu (_menuPauseMenu);
 	}
 		
 	#endregion
@@ -247,13 +220,7 @@
 
 		Time.timeScale = 1;
 		
-		_menuMainMenu.SetActive (false);
-		_menuSettings.SetActive (false);		
-		_menuTapToPlay.SetActive (false);
-		_menuGamePlay.SetActive (true);		
-		_menuGameOver.SetActive (false);
-		_menuPauseMenu.SetActive (false);
-		_menuExitMenu.SetActive (false);
+		ShowOnlyMenu (_menuGamePlay);
 	}
 
 	public void BtnPressed_PausedMenu_Retry()
@@ -392,13 +359,7 @@
 	public void Btn_pressed_ExitMenu_No()
 	{
 		_soundManager.Play_BtnClicked ();
-		_menuMainMenu.SetActive (true);
-		_menuSettings.SetActive (false);		
-		_menuTapToPlay.SetActive (false);
-		_menuGamePlay.SetActive (false);		
-		_menuGameOver.SetActive (false);
-		_menuPauseMenu.SetActive (false);
-		_menuExitMenu.SetActive (false);
+		ShowOnlyMenu (_menuMainMenu);
 	}
 	public void Btn_pressed_ExitMenu_MoreGames()
 	{
